The building type picker handles its selection in a roundabout way. Pre-ticking searches for an ID inside a comma-padded string. OK builds the ID and name lists with a trailing comma and then cuts it off. When nothing is ticked, that cut throws, and an empty catch hides it, so a normal case depends on a swallowed exception. The private method that fills the tree is also named like the form's own display method. Please make reading and returning the selection state plainly what it does. Pre-ticked nodes, returned strings and the nothing-ticked outcome must stay as they are.

The dialog has two small conversions at its heart. On the way in, a comma-separated string of IDs decides which tree nodes start out ticked. On the way out, the ticked nodes become two comma-joined strings, Building_Id and Building_Name. Both are ordinary split and join operations, yet neither is written as one, and each needs several lines of comment to explain why it works at all.

The way out is the worse of the two. Save appends every ticked tag and text followed by a comma, then calls Substring with Length minus one to drop the last comma. With nothing ticked, the accumulated string is empty, the requested length is minus one, and Substring throws. The catch block for Exception is empty, so the method ends quietly and neither property is assigned. Pressing OK with no ticks is something a user can simply do, and today it is served by an exception that nobody sees.

That catch has a second cost: it does not distinguish the expected failure from any other. If something else went wrong while the strings were being built, the dialog would look exactly as if nothing had been ticked. The null-conditional operators in front of Substring add to the confusion, since the two locals start as string.Empty and are only ever appended to, so they are never null. The locals also carry the same names as the properties, which forces the reader to keep track of which one is meant.

The way in is correct but indirect. The present test pads the incoming text and the tag with commas on both sides and asks IndexOf whether one occurs in the other. The padding is there so that 1 does not match inside 12. Splitting the text on commas and asking whether the resulting entries contain the tag says the same thing directly, and the whole-entry comparison comes for free instead of being a trick that needs defending.

For Save I collect the ticked nodes first, in a typed list, and then look at the count. If it is zero I return before touching either property. Otherwise string.Join produces both results from the same list. The early return is the explicit form of what the exception does now: the properties keep whatever they held earlier. I considered assigning empty strings in that case, which would be tidier in isolation, but it would alter what a caller reads after OK. Callers probably tell an untouched property from a filled one, so that outcome has to stay.

Take a tree with tags 3, 7 and 12 where 3 and 12 are ticked. At present Building_Id grows to "3,12," and the cut leaves "3,12". With the new code the ticked list holds two nodes and the join gives "3,12" straight away. With no node ticked on a fresh dialog, the present code goes through Substring(0, -1) and the catch, leaving both properties null; the new code returns at the count check and they are null as well.

Empty display names deserve a look, because trailing separators are where a cut and a join could part ways. If two nodes are ticked and the second has an empty text, the present code builds the first name followed by two commas and cuts one, leaving the name and one comma. The join puts a single comma between the name and the empty string, which is the same result. A single ticked node with an empty text gives an empty string under both.

For the incoming side, take the text "3,12". The present code searches ",3,12," for ",3,", ",7," and ",12,", so 3 and 12 are ticked and 7 is not. The new code splits into "3" and "12" and reaches the same three answers. A text of "12" does not tick a node tagged 1 or 2 under either form, because no padded match exists today and no entry equals those tags afterwards.

A null text works today because concatenation treats null as empty, giving ",,". Calling Split on null would throw, so I substitute string.Empty before splitting. That yields one empty entry, which matches no non-empty tag. I also leave entries untrimmed on purpose: with "3, 12" the present search does not find ",12,", so only 3 is ticked, and trimming would quietly start ticking 12. Dropping empty entries would be harmless for ordinary IDs, but it buys nothing.

There are two theoretical differences in the comparison. IndexOf on a string follows the current culture, while the entry comparison is ordinal; for plain IDs the two agree. A tag that itself contained a comma could match a stretch of the padded text today and would not equal any single entry afterwards. BuildingType_ID is probably a simple number or code, and such a value could not survive a comma-separated list in any case, so I accept that.

Ticking becomes one assignment per node, taking the result of the containment test, in place of an if and an else that write true and false. Every node still receives a value, just as now, so anything listening to the check state sees the same sequence of assignments. The explicit Checked = false on a newly built TreeNode can then go, since a new node is unticked by default and the later pass decides its state anyway. Both loops can also name TreeNode as the element type instead of casting an untyped item.

The tick pass currently lives in the same method as the fill, and that method is called Show and takes a string. On a form, that reads like displaying the window, and the constructor needs a comment to say that it is not. I separate the two steps into FillBuildingTypes and TickBuildingTypes and have the constructor call them in that order, since the second walks the nodes the first adds. The old method is private, so no other class can call it by that name. The outer block around the present loop probably guards against an empty list; with no nodes, a separate tick pass simply does nothing.

Removing the try and catch from Save is safe as far as this code goes. The only failure that the normal path provokes is the negative length, and that no longer arises. The tag is never null by the time Save runs, because the tick pass has already called ToString on every tag during construction. The comments that describe the exception have to go with it, and the opening description and the property summary should state the nothing-ticked outcome, since it is now a deliberate rule.

A test should pin down the round trip. Constructing with "3,12" over tags 3, 7 and 12 and then saving should give "3,12" in tree order, even when the input arrives as "12,3". Constructing with null should tick nothing, and confirming with no ticks should leave both properties null on a fresh form and unchanged if they were set beforehand. One case with a spaced entry would record that input is matched exactly. The names string should be checked beside the IDs, so that the two stay aligned.

@@ -4,7 +4,7 @@
  * the tree from BuildingTypeHelper.GetRoomList(0) sorted by BuildingType_ID, and pre-ticks the
  * nodes whose IDs appear in that list. On OK, Save joins the ticked nodes' tags into Building_Id
  * and their texts into Building_Name, both in tree order, before DialogResult is set so the caller
- * can read them.
+ * can read them. With nothing ticked, both properties keep their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 		private List<db5DataSet.BuildingTypeRow> list;
         /// <summary>
         /// Set only by Save. It is meant to be read after the dialog returns OK.
+        /// Keeps its earlier value when nothing is ticked.
         /// </summary>
         public string Building_Name { get; set; }
         public string Building_Id { get; set; }
@@ -34,9 +35,10 @@
         {
             InitializeComponent();
             this._Text = name;
-            // Calls the private Show(string) below, not a Form.Show overload. Filling the tree
-            // here means the nodes exist before the form is displayed.
-            this.Show(_Text);
+            // Filling the tree here means the nodes exist before the form is displayed. Ticking
+            // comes second because it walks the nodes that the first call adds.
+            this.FillBuildingTypes();
+            this.TickBuildingTypes(_Text);
 
         }
 
@@ -45,7 +47,10 @@
         {
         }
 
-        void Show(string text)
+        /// <summary>
+        /// 填充建筑类型树.
+        /// </summary>
+        private void FillBuildingTypes()
         {
             // 获取需要排序的资料并进行排序
             list = (from p in BuildingTypeHelper.GetRoomList(0) orderby p.BuildingType_ID select p).ToList();
@@ -55,10 +60,9 @@
                 foreach (var item in list)
                 {
                     TreeNode tndiameter = new TreeNode("Buiding Type");//建筑类型				
-                    tndiameter.Checked = false;
                     tndiameter.Name = "TNode" + item.ID;
-                    // The tag holds BuildingType_ID. Both the pre-tick match below and Save read
-                    // it back with ToString.
+                    // The tag holds BuildingType_ID. Both TickBuildingTypes and Save read it back
+                    // with ToString.
                     tndiameter.Tag = item.BuildingType_ID;
                     // Chinese text is used only for the exact setting "lang-zh". Any other value
                     // shows the English name.
@@ -69,28 +73,23 @@
 
                     treeView1.Nodes.Add(tndiameter);
                 }
+            }
+        }
 
+        /// <summary>
+        /// 勾选已选的建筑类型.
+        /// </summary>
+        /// <param name="text">Comma-separated BuildingType_IDs</param>
+        private void TickBuildingTypes(string text)
+        {
+            // Text "3,12" gives the entries "3" and "12", so tags 3 and 12 match while 1 and 2 do
+            // not. A null text counts as empty and matches no non-empty tag. Entries are not
+            // trimmed: "3, 12" ticks only 3.
+            string[] ids = (text ?? string.Empty).Split(',');
 
-                foreach (var item in treeView1.Nodes)
-                {
-                    TreeNode tn = (TreeNode)item;
-                    // Exact ID match within the comma-separated list: with text "12", only the
-                    // node tagged 12 is checked.
-                    if (("," + text + ",").IndexOf("," + tn.Tag.ToString() + ",") > -1)
-                    {
-                        // For example, text "3,12" becomes ",3,12,", so tags 3 and 12 match while
-                        // 1 and 2 do not. A null text becomes ",,", which matches no non-empty
-                        // tag.
-                        tn.Checked = true;
-                    }
-                    else
-                    {
-                        tn.Checked = false;
-                    }
-                }
-
-
-
+            foreach (TreeNode tn in treeView1.Nodes)
+            {
+                tn.Checked = ids.Contains(tn.Tag.ToString());
             }
         }
 
@@ -112,33 +111,17 @@
 
         private void Save()
         {
-            try
+            List<TreeNode> ticked = treeView1.Nodes.Cast<TreeNode>().Where(tn => tn.Checked).ToList();
+
+            // With nothing ticked, both properties keep their earlier values.
+            if (ticked.Count == 0)
             {
-                // These locals hide the properties of the same name, so the results are written
-                // back below through this.
-                string Building_Id = string.Empty;
-                string Building_Name = string.Empty;
-                foreach (var item in treeView1.Nodes)
-                {
-                    TreeNode tn = (TreeNode)item;
-                    if (tn.Checked)
-                    {
-                        Building_Id += tn.Tag.ToString() + ",";
-                        Building_Name += tn.Text.ToString() + ",";
+                return;
+            }
 
-                    }
-                }
-                // Drops the trailing comma: tags 3 and 12 give "3,12," and then "3,12". With
-                // nothing ticked the string is empty, Substring(0, -1) throws, and the empty catch
-                // leaves both properties at their earlier values.
-                this.Building_Id = Building_Id?.Substring(0, Building_Id.Length - 1);
-                this.Building_Name = Building_Name?.Substring(0, Building_Name.Length - 1);
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // Both lists follow tree order: ticked tags 3 and 12 give "3,12".
+            this.Building_Id = string.Join(",", ticked.Select(tn => tn.Tag.ToString()));
+            this.Building_Name = string.Join(",", ticked.Select(tn => tn.Text));
 
         }
 
